Running a scripted session through the host spends much of its time outside the engine's frames. Each `press` or `hold` parses the same key names from strings twice, once to push the keys and once to let them go, and does so again for every later command. Each `menu` command reflects over every method of every live behaviour, even when hundreds share a few types, and repeats all of it on the next call. Long scripts and test runs pay this on every line. Commands should cost little beyond their frames, with the same results and messages.

The host turns each typed line into input and frames, and tests drive whole scripts through `Execute`, one command after another. Most commands are `press`, `hold`, `click` and `menu`, so those paths run far more often than the others, and they are where per-line waste adds up.

Today `Tap` hands the same `IEnumerable<string>` to `Keys` twice, once with `down` true and once with false. `Keys` runs a string comparison against "LeftButton" and "RightButton" and then `Enum.TryParse(name, out Key key)` for every name, on both passes. The `hold` case is worse in shape: it passes `words.Skip(1).SkipLast(1)` twice, so the lazy LINQ chain is built and walked twice and `SkipLast` buffers the words each time, before any key is parsed. A name like "LeftShift" is therefore parsed twice per command and again in every later command that uses it, although its `Key` value never changes.

`Menu` is the heavier one. For each `MonoBehaviour` that `FindObjectsByType` returns, it calls `GetType().GetMethods(...)` with instance, public and non-public flags, then `GetCustomAttributes<ContextMenu>()` on each method until one matches. Reflection results like these are allocated afresh on each call, and nothing ties behaviours of the same type together, so a scene with many instances of one component type reflects over that type once per instance, per `menu` line. The answer for a type never changes during a run.

My plan has two parts that follow the file's own structure. For keys, I resolve the names once per command into small value records that hold either a mouse button or a keyboard key, and let `Keys` take that resolved array. Both the down pass and the up pass, in `Tap` and in `hold`, then share one array. Successful parses go into a static dictionary from name to `Key`, so a name is parsed once for the life of the process. For menus, I gather each type's `[ContextMenu]` methods once into a dictionary from menu text to `MethodInfo`, keep those per type in a static dictionary, and let `Menu` look the text up per behaviour instead of searching methods.

I considered other options. Caching the `FindObjectsByType` result would be wrong, because objects come and go between commands and after `Engine.Reset`. Caching by menu text to a single behaviour would break the same way. Per-type data is safe to keep because a type's methods and attributes are fixed, and the name-to-`Key` mapping is fixed by the enum, so both caches can outlive a scene reset. Keeping the loop over live behaviours also keeps today's choice of target: the first behaviour in `FindObjectsByType` order whose type has the item.

The lookup has to return the same method as today. The present code takes the first method, in `GetMethods` order, that has any `ContextMenu` attribute whose `menuItem` equals the text. When I build the per-type dictionary I walk the methods in that same order and add a text only if it is not already present, so the first method wins, exactly as `FirstOrDefault` picks it. Types with no menu items get an empty dictionary that is cached as well, so they cost one lookup afterwards. A `menuItem` of null could never equal the command text, which is never null, so I skip such entries instead of letting them throw as dictionary keys. The "No menu item: " message still appears when no behaviour matches.

Unknown key names need care because they produce output. Today "Unknown key: " is printed only on the down pass, once per name per command. With resolution done once per command, I print the message while resolving and drop the name from the array, so the up pass never sees it. That is still once per command. Resolution happens directly before the down pass, with no frame run in between, so the message still comes out before any frame of that command. The only shift is that it now precedes the valid key presses of the same command instead of falling between them, and pressing a key writes nothing, so the visible output is the same. Unknown names are not cached, so they are reported every time, as now.

The order of presses and releases stays as well. The resolved array keeps the order of the typed names, mouse buttons and keys mixed, and `Keys` walks it front to back on both passes, calling `Mouse.current.Press` or `Release` for buttons and `Keyboard.current.Press` or `Release` for keys, as today. The `click` case passes `new[] { "LeftButton" }` to `Tap`, which now resolves it to a single button record. The `hold` case keeps its order of failures too. It resolves, presses, then evaluates `Number(words.Last())`, so a bad duration still throws after the keys went down, as it does now.

Caching the parsed names keeps whatever `Enum.TryParse` accepts. The cache key is the exact string, so a case-sensitive miss like "leftshift" still fails, and any string the parse accepts maps to the same `Key` it would produce each time.

Two examples show the effect. For "press LeftShift A", the present code runs two string comparisons and an `Enum.TryParse` for each of "LeftShift" and "A" on both passes, which is four parses per command, every time. The new code parses each name once for the first such command, and later commands only do a dictionary hit per name. For "menu Reset Lights" in a scene with, say, 200 behaviours spread over 6 types, the present code calls `GetMethods` 200 times per command and fetches attributes for many of the methods it returns. The new code reflects over 6 types on the first command, once each, and on later commands does 400 dictionary lookups and no reflection at all.

Nothing callers use changes shape. `Host`, `Start`, `Frames` and `Execute` keep their signatures, so the program's read loop and the test harness, which both construct a `Host`, call `Start` and feed lines to `Execute`, compile and behave as before. `Keys` is private, so changing it to take resolved records touches only `Tap` and the `hold` case. The record is a private readonly struct at the end of the class. I avoid the name `Input` because `UnityEngine.Input` is already in scope through the imports.

A test should pin down that a script pressing the same keys repeatedly still leaves the keyboard and mouse in the same states after each command. It should check that "press Foo" prints "Unknown key: Foo" once per command, and that "hold LeftShift A 0.5" presses both keys for the hold and releases both. For menus, a test should run the same item twice on a scene with several instances of one type, confirm the first instance in find order is invoked both times, and confirm that an unknown item still prints "No menu item: ".

@@ -15,6 +15,9 @@
 public class Host
 {
     public const float FrameTime = 1f / 60f;
+
+    private static readonly Dictionary<string, Key> keysByName = new Dictionary<string, Key>();
+    private static readonly Dictionary<Type, Dictionary<string, MethodInfo>> menuItemsByType = new Dictionary<Type, Dictionary<string, MethodInfo>>();
 
     public void Start()
     {
@@ -40,9 +43,10 @@
                 Tap(words.Skip(1));
                 break;
             case "hold":
-                Keys(words.Skip(1).SkipLast(1), true);
+                KeyStroke[] held = Resolve(words.Skip(1).SkipLast(1));
+                Keys(held, true);
                 Frames(Number(words.Last()));
-                Keys(words.Skip(1).SkipLast(1), false);
+                Keys(held, false);
                 break;
             case "wait":
                 Frames(Number(words[1]));
@@ -75,26 +79,53 @@
     /// <summary>The keys go down for one frame, then up for one.</summary>
     private void Tap(IEnumerable<string> names)
     {
-        Keys(names, true);
+        KeyStroke[] strokes = Resolve(names);
+        Keys(strokes, true);
         Frames(FrameTime);
-        Keys(names, false);
+        Keys(strokes, false);
         Frames(FrameTime);
     }
 
-    private static void Keys(IEnumerable<string> names, bool down)
+    /// <summary>Turns names into buttons and keys once per command; unknown names are reported here and left out.</summary>
+    private static KeyStroke[] Resolve(IEnumerable<string> names)
     {
+        var strokes = new List<KeyStroke>();
         foreach (string name in names)
         {
             if (name == "LeftButton" || name == "RightButton")
             {
-                MouseButton button = name == "LeftButton" ? MouseButton.Left : MouseButton.Right;
-                if (down) Mouse.current.Press(button); else Mouse.current.Release(button);
+                strokes.Add(KeyStroke.ForButton(name == "LeftButton" ? MouseButton.Left : MouseButton.Right));
             }
-            else if (Enum.TryParse(name, out Key key))
+            else if (KeyNamed(name, out Key key))
             {
-                if (down) Keyboard.current.Press(key); else Keyboard.current.Release(key);
+                strokes.Add(KeyStroke.ForKey(key));
             }
-            else if (down) Console.WriteLine("Unknown key: " + name);
+            else Console.WriteLine("Unknown key: " + name);
+        }
+        return strokes.ToArray();
+    }
+
+    /// <summary>Parses a key name once and remembers it for later commands.</summary>
+    private static bool KeyNamed(string name, out Key key)
+    {
+        if (keysByName.TryGetValue(name, out key)) return true;
+        if (!Enum.TryParse(name, out key)) return false;
+        keysByName.Add(name, key);
+        return true;
+    }
+
+    private static void Keys(KeyStroke[] strokes, bool down)
+    {
+        foreach (KeyStroke stroke in strokes)
+        {
+            if (stroke.IsButton)
+            {
+                if (down) Mouse.current.Press(stroke.Button); else Mouse.current.Release(stroke.Button);
+            }
+            else
+            {
+                if (down) Keyboard.current.Press(stroke.Key); else Keyboard.current.Release(stroke.Key);
+            }
         }
     }
 
@@ -103,14 +134,27 @@
     {
         foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
-            MethodInfo method = behaviour.GetType()
-                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == text));
-            if (method == null) continue;
+            if (!MenuItems(behaviour.GetType()).TryGetValue(text, out MethodInfo method)) continue;
             method.Invoke(behaviour, null);
             return;
         }
         Console.WriteLine("No menu item: " + text);
+    }
+
+    /// <summary>The [ContextMenu] items of a type by their text, gathered once per type; the first method with a text wins.</summary>
+    private static Dictionary<string, MethodInfo> MenuItems(Type type)
+    {
+        if (menuItemsByType.TryGetValue(type, out Dictionary<string, MethodInfo> items)) return items;
+        items = new Dictionary<string, MethodInfo>();
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            foreach (ContextMenu attribute in method.GetCustomAttributes<ContextMenu>())
+            {
+                if (attribute.menuItem != null && !items.ContainsKey(attribute.menuItem)) items.Add(attribute.menuItem, method);
+            }
+        }
+        menuItemsByType.Add(type, items);
+        return items;
     }
 
     private static void Where(string name)
@@ -128,4 +172,23 @@
         if (light != null) line += $", light {(light.enabled ? "on" : "off")} intensity {light.intensity.ToString("F2", CultureInfo.InvariantCulture)}";
         Console.WriteLine(line);
     }
+
+    /// <summary>A mouse button or a keyboard key, resolved from its name.</summary>
+    private readonly struct KeyStroke
+    {
+        public readonly bool IsButton;
+        public readonly MouseButton Button;
+        public readonly Key Key;
+
+        private KeyStroke(bool isButton, MouseButton button, Key key)
+        {
+            IsButton = isButton;
+            Button = button;
+            Key = key;
+        }
+
+        public static KeyStroke ForButton(MouseButton button) => new KeyStroke(true, button, default);
+
+        public static KeyStroke ForKey(Key key) => new KeyStroke(false, default, key);
+    }
 }
